A scroller whose position points at no item behaves inconsistently. If no item matches the starting selector, reading the current item throws instead of giving the type's default, as it does for an empty list. The previous item can throw too, once the list has become shorter than the position. On an empty list the next index is 0 while the previous index is -1, and stepping forward moves the position to 0.

Reading any of the three items should never throw for a bad position. With no items, both neighbouring indexes should be -1 and stepping should leave the position alone. Ordinary wrapping must stay as it is.

The position of a scroller can legitimately point at nothing. InitializeState takes it from FindIndex, which gives -1 when no item matches InitialItemSelector. That path logs a message and closes, but the presenter object still exists afterwards, and anything that reads its public properties while the screen goes away meets that -1. The members that turn a position into an item each apply their own partial bounds check, and the checks do not agree with each other.

CurrentItem is the plainest failure. It checks IsSourceDataValid and that _currentIndex is below the count, but never that it is at least zero. Take a list of A, B and C with no match: the position is -1, the list is filled, and -1 < 3 holds, so the getter evaluates _sourceItems[-1] and gets an ArgumentOutOfRangeException. The comment above it promises the default for an empty list and for an index past the end, and says nothing about the index below the start, which is the one that a failed lookup actually produces.

PreviousItem has the mirror-image gap. It checks that PreviousIndex is not negative but not that it lies below the count. That matters if the list gets shorter after the position was set. FillSourceItemsList hands the subclass the very list the presenter keeps, so a subclass could hold on to it and trim it later; whether any does still has to be checked. With position 4 and three items left, PreviousIndex is 3 and _sourceItems[3] throws. NextItem checks only the upper bound, which is enough today because its index never goes negative on a filled list.

The empty list is the third oddity. PreviousIndex gives -1 there, because the count less one is -1. NextIndex gives 0, because any position from -1 up has a successor that is not below a count of zero. So one neighbour says there is no such item and the other names a slot that does not exist. StepToNextItem then stores that 0, and a scroller that failed with position -1 starts reporting CurrentIndex 0 after one step, as if it had found something.

I could add the missing half of each comparison to CurrentItem and PreviousItem and stop there. That cures the exceptions but keeps three slightly different checks side by side, which is how the gaps arose. One private lookup, GetItemOrDefault, that tests both ends and is used by all three properties is shorter and leaves a single place to get right. It keeps the IsSourceDataValid test in front, so an empty list still gives the default through the same route.

For the indexes, I want both getters to begin with the same question: is there anything in the list? If not, both give -1, the value PreviousIndex already uses on an empty list and the one FindIndex uses for no match. After that, PreviousIndex subtracts one only when the position is above zero and inside the list, and otherwise gives the last index. In the shortened list above, position 4 with three items now yields 2, and PreviousItem is C rather than an exception. A position exactly equal to the count gives the last index both before and after, so that boundary does not move.

An unmatched selector on a filled list deserves care, because its neighbours already make sense. With A, B, C and position -1, PreviousIndex is 2 and NextIndex is 0 today, and stepping enters the ring at one end or the other. I keep that exactly. Only CurrentItem differs in this case: it gives the default, null for a reference type, instead of throwing. Clamping the position to 0 would also avoid the exception, but it would hide the failed match from the check on CurrentIndex and present A as if it had been selected.

Stepping needs its own guard even with both neighbours at -1. Without it, a step on an empty list would overwrite whatever position was there with -1. There is nowhere to go, so leaving the position untouched is the honest result. GameInfoScrollerPresenter overrides both step methods and calls the base versions; those calls remain valid, and whatever the overrides do around them still runs, so I do not throw from the base methods.

The visible differences for callers are therefore narrow: a default from CurrentItem and the last item from PreviousItem in place of two exceptions, the last index where a stale position used to give an index outside the list, -1 from NextIndex on an empty list, and a position that a step no longer changes there. Code that took NextIndex of 0 on an empty list as usable would have failed on the lookup anyway.

Tests should pin the ring first: with three items, position 0 steps back to 2 and position 2 steps forward to 0. Then the unmatched selector: CurrentItem is the default, PreviousItem is C, NextItem is A. Then an empty list: both neighbour indexes are -1 and steps in either direction leave CurrentIndex unchanged. Last, a list cut from five items to three with the position at 4, where PreviousItem must be the third item and NextItem the first.

@@ -56,11 +56,7 @@
         {
             get
             {
-                // Returns the type's default when the list is empty or the index has run past its
-                // end.
-                return IsSourceDataValid && _currentIndex < _sourceItems.Count
-                    ? _sourceItems[_currentIndex]
-                    : default (TViewSourceDataType);
+                return GetItemOrDefault(_currentIndex);
             }
         }
 
@@ -68,9 +64,7 @@
         {
             get
             {
-                return IsSourceDataValid && PreviousIndex >= 0
-                    ? _sourceItems[PreviousIndex]
-                    : default (TViewSourceDataType);
+                return GetItemOrDefault(PreviousIndex);
             }
         }
 
@@ -78,9 +72,7 @@
         {
             get
             {
-                return IsSourceDataValid && NextIndex < _sourceItems.Count
-                    ? _sourceItems[NextIndex]
-                    : default (TViewSourceDataType);
+                return GetItemOrDefault(NextIndex);
             }
         }
 
@@ -91,15 +83,35 @@
 
         public int PreviousIndex
         {
-            // Wraps backwards: with 3 items, index 0 gives 2. On an empty list it gives -1, which
-            // PreviousItem rejects.
-            get { return _sourceItems == null ? -1 : _currentIndex - 1 < 0 ? _sourceItems.Count - 1 : _currentIndex - 1; }
+            get
+            {
+                // An empty list has no neighbours; NextIndex gives -1 for it as well.
+                if (!IsSourceDataValid)
+                {
+                    return -1;
+                }
+
+                // Wraps backwards: with 3 items, index 0 gives 2. A current index that points at
+                // no item, below zero or past the end, also gives the last index.
+                return _currentIndex > 0 && _currentIndex < _sourceItems.Count
+                    ? _currentIndex - 1
+                    : _sourceItems.Count - 1;
+            }
         }
 
         public int NextIndex
         {
-            // Wraps forwards: with 3 items, index 2 gives 0 and index 1 gives 2.
-            get { return _sourceItems == null ? -1 : _currentIndex + 1 >= _sourceItems.Count ? 0 : _currentIndex + 1; }
+            get
+            {
+                if (!IsSourceDataValid)
+                {
+                    return -1;
+                }
+
+                // Wraps forwards: with 3 items, index 2 gives 0 and index 1 gives 2. A current
+                // index that points at no item gives 0.
+                return _currentIndex + 1 < _sourceItems.Count ? _currentIndex + 1 : 0;
+            }
         }
 
         protected abstract void FillSourceItemsList(List<TViewSourceDataType> sourceItems);
@@ -107,7 +119,8 @@
         protected void InitializeState()
         {
             FillSourceItemsList(_sourceItems);
-            // FindIndex gives -1 when no item matches the selector.
+            // FindIndex gives -1 when no item matches the selector; CurrentItem is then the type's
+            // default.
             _currentIndex = _sourceItems.FindIndex(InitialItemSelector);
             // This also fails when nothing has subscribed to Initialized, so a view must subscribe
             // before this runs; failure logs InitializedFailedMessage and closes.
@@ -130,12 +143,27 @@
 
         public virtual void StepToNextItem()
         {
-            _currentIndex = NextIndex;
+            // An empty list has nowhere to step to, so the index stays as it is.
+            if (IsSourceDataValid)
+            {
+                _currentIndex = NextIndex;
+            }
         }
 
         public virtual void StepToPreviousItem()
         {
-            _currentIndex = PreviousIndex;
+            if (IsSourceDataValid)
+            {
+                _currentIndex = PreviousIndex;
+            }
+        }
+
+        private TViewSourceDataType GetItemOrDefault(int index)
+        {
+            // Gives the type's default for any index outside the list, below zero or past the end.
+            return IsSourceDataValid && index >= 0 && index < _sourceItems.Count
+                ? _sourceItems[index]
+                : default (TViewSourceDataType);
         }
 
         public void Close()
